The loading screen goes away as soon as the load is ready and the bar has crept to full, so when a small scene loads quickly the player hardly gets to see it, let alone read anything on it. Let a scene author set the shortest time, in real seconds, that the loading screen stays up, through an inspector field called minimumDisplayTime. While it is in force the bar should advance evenly and reach full when the time is up, not sit still or jump ahead. Left at its default of zero, everything must behave as it does today.

The coroutine holds activation back, polls the operation, and pushes a bar value each pass. Once progress reaches 0.9 it leaves the loop and creeps the bar up to full. Nothing in this sequence asks how long the screen has been up. The only use of elapsed time is the three-second rule, and that rule pushes the bar forward; it never holds anything back.

So the time on screen is simply the load time plus the creep. The comment above the creep puts that at about 50 frames from 0.9 with a fixedDeltaTime of 0.02, which is under a second at 60 frames per second. A scene that is ready in half a second therefore gives the player a little over a second of loading screen. That is the gap: an author who wants the screen to be readable has no way to ask for it.

The simplest answer would be a plain wait before activation is released. I don't like it, because the bar would run to full at its usual speed and then sit there for seconds looking as if the game had hung. The hold has to show in the bar itself, so the minimum time needs to act as a pace: at any moment the bar may show no more than the share of the minimum that has already gone by.

Slowing the creep is the other idea the code suggests, since it already runs between readiness and activation. But the creep adds a fixed step per frame, so its length depends on the frame rate, and fixedDeltaTime is a physics setting that I shouldn't bend for a loading screen. An author who asks for four seconds should get four seconds, which means measuring real time, as the loop already does with realtimeSinceStartup.

The pace has to cap the three-second floor as well as the raw progress. At present the loop jumps to 0.9 once three seconds have passed and progress is lower. With a ten-second minimum, that jump would put the bar at 0.9 with seven seconds still to go. The order matters: raise to the floor first, then cap by the pace. Today the floor lives in branches inside the loop, and capping each branch separately would be easy to get wrong later.

I therefore move the floor into _getBarPercent, which every progress-based update already goes through, and apply the cap there as the last step. The loop then makes a single call with operation.progress. Without a minimum, the pace is 1, and the result is the progress itself before three seconds and the larger of progress and 0.9 afterwards, which is exactly what the branches produce now.

Take progress 0.4 at 3.2 seconds. The present lines show 0.9. With the minimum left at zero, the new lines also give 0.9, because the floor lifts the value and a pace of 1 leaves it alone. With a minimum of ten seconds the pace is 0.32, so the bar shows 0.32 and keeps climbing steadily.

Next comes the case where the load is ready early. Because of the cap, the bar may stand well short of 0.9 when the loop ends, and the creep would need hundreds of frames from there. So before the creep I check whether the minimum is still running, and if it is, a small coroutine fills the bar from where it stands to full over the time that is left. I start from the current bar value instead of snapping to the pace, so nothing jumps at the handover.

With a minimum of four seconds and a load that is ready after one, the present lines show 0.9 at that moment, creep for about 50 frames and activate. Under the new lines the bar shows 0.25 at one second. Halfway through the remaining three seconds, at 2.5 seconds, it shows 0.625. At four seconds it is full, and only then is activation released. If readiness comes at 3.8 seconds instead, the pace of 0.95 no longer holds anything back, the bar is at 0.9, and the last tenth fills over the remaining 0.2 seconds.

When the timed fill ends, its last value is normally a little below full, so it sets the bar to 1 explicitly and yields one more frame so that the full bar is drawn. That also settles what the creep does next: it only starts while barPercent is below 0.99, so after a timed fill it is skipped and the two never add up. If the load takes longer than the minimum, the timed fill is skipped and the creep runs as it does now.

The fill divides by the time remaining, so I want to be sure that cannot be zero. The loop body only runs while the elapsed time is below the minimum, and since real time does not run backwards, the value sampled at the start was below it too. If the minimum runs out between the check and the first pass, the body never executes and the bar goes straight to full.

Timing starts where enterTime is taken today, right after the load is requested and after the first end-of-frame wait. The helpers need that moment too, so it becomes a field instead of a local, and both the floor and the minimum count from the same point. Because it is real time, a changed time scale does not stretch the hold. A long hitch during loading counts towards the minimum, which I accept because the screen was up throughout.

The default matters because the component is also created from code: a test adds an AsyncLoader to a fresh object and sets only sceneName, to "Tutorial". With the field at zero, that gets the same bar values and the same moment of activation as before. Negative values count as no minimum as well, so a slip in the inspector does no harm. Scenes already saved with this component should pick up the zero from the field initialiser.

A test should first pin down that a zero minimum changes nothing, above all 0.4 before three seconds and 0.9 after. It should then cover a minimum that outlasts the load, checking that the bar never goes backwards, stays under the pace while loading, and reaches full before activation is released and not before the minimum is up. A third case should have a load slower than the minimum and confirm that the usual creep still follows. Such tests should compare against measured real time with some tolerance, since every update falls on a frame boundary.

@@ -3,7 +3,9 @@
  * asynchronously with activation held back. Meanwhile it pushes progress to each active
  * RotateProcessBar in ProcessBarGroup. Once progress reaches 0.9 the bar is crept up to full, and
  * only then is the scene allowed to activate. After three seconds the bar shows no less than 0.9
- * while the load continues.
+ * while the load continues. When minimumDisplayTime is set, the screen stays up at least that long:
+ * the bar, the 0.9 floor included, is held to an even pace across that time, and a load that is
+ * ready early fills the bar over the time that is left instead of creeping.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,16 @@
 	public UILabel debugTxt;
 	
 	
+	/// <summary>
+	/// Shortest time, in real seconds, that the loading screen stays up before the scene may
+	/// activate. Zero or less means no minimum.
+	/// </summary>
+	public float minimumDisplayTime = 0f;
+	
 	private float barPercent = 0f;
+	
+	// Real time at which the load was requested; the floor and the minimum both count from here.
+	private float displayStartTime = 0f;
 
     void Start() {
         ObscuredPrefs.Save();
@@ -45,11 +56,19 @@
     }
 
     /// <summary>
-    /// Maps load progress to bar fraction one to one; every progress-based bar update passes
-    /// through here.
+    /// Turns load progress into the bar fraction to show; every progress-based bar update passes
+    /// through here. After three seconds of real time the result is at least 0.9; e.g. progress
+    /// 0.4 at 3.2 s gives 0.9, while before 3 s it gives 0.4. The pace of minimumDisplayTime is
+    /// applied last, so with a minimum of 10 s the same progress at 3.2 s gives 0.32.
     /// </summary>
     float _getBarPercent(float loadPercent) {
-        return loadPercent;
+        float percent = loadPercent;
+
+        if(_getDisplayTime() >= 3.0f && percent < 0.9f) {
+            percent = 0.9f;
+        }
+
+        return Mathf.Min(percent, _getPacePercent());
     }
 	
 	/// <summary>
@@ -84,6 +103,43 @@
         }
 	}
 	
+	/// <summary>
+	/// Real seconds since the load was requested.
+	/// </summary>
+	float _getDisplayTime() {
+		return Time.realtimeSinceStartup - displayStartTime;
+	}
+	
+	/// <summary>
+	/// Share of minimumDisplayTime that has gone by, from 0 to 1; always 1 without a minimum.
+	/// </summary>
+	float _getPacePercent() {
+		if(minimumDisplayTime <= 0f) {
+			return 1.0f;
+		}
+		
+		return Mathf.Clamp01(_getDisplayTime() / minimumDisplayTime);
+	}
+	
+	/// <summary>
+	/// Fills the bar evenly from where it stands to full over what is left of minimumDisplayTime,
+	/// then keeps the full bar for one frame so that it is drawn.
+	/// </summary>
+	IEnumerator FillRemainingTimeCoroutine() {
+		float startPercent = barPercent;
+		float startTime = _getDisplayTime();
+		float remainingTime = minimumDisplayTime - startTime;
+		
+		while (_getDisplayTime() < minimumDisplayTime) {
+			float fraction = (_getDisplayTime() - startTime) / remainingTime;
+			setProcessPercent(Mathf.Lerp(startPercent, 1.0f, fraction));
+			yield return new WaitForEndOfFrame();
+		}
+		
+		setProcessPercent(1.0f);
+		yield return new WaitForEndOfFrame();
+	}
+	
 	IEnumerator LoadingCoroutine(string strSceneName) {
 		
 		// show image until load begin
@@ -93,35 +149,12 @@
 		// With activation held, progress stops at 0.9 and isDone stays false, so the loop below
 		// exits through the progress check.
 		operation.allowSceneActivation = false;
-        float enterTime = Time.realtimeSinceStartup;
+        displayStartTime = Time.realtimeSinceStartup;
 
         while (!operation.isDone) {
 
-            float currentTime = Time.realtimeSinceStartup - enterTime;
-
-            // After three seconds of real time the bar jumps to at least 0.9; e.g. progress 0.4 at
-            // 3.2 s shows 0.9, while before 3 s it shows 0.4.
-            if (currentTime >= 3.0f)
-            {
-                float currentBarPercent = _getBarPercent(operation.progress);
-
-                if (currentBarPercent < 0.9f)
-                {
-                    setProcessPercent(0.9f);
-                
-                }
-                else
-                {
-                    setProcessPercent(currentBarPercent);
-                
-                }
-            }
-            else
-            {
-                float currentBarPercent = _getBarPercent(operation.progress);
-
-                setProcessPercent(currentBarPercent);
-            }
+            // The three-second floor and the pace of minimumDisplayTime are applied in there.
+            setProcessPercent(_getBarPercent(operation.progress));
 
             if (operation.progress >= 0.9f)
             {
@@ -129,6 +162,13 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        // The load is ready before the minimum time is up: spend the rest of it filling the bar.
+        // That leaves the bar at 1, so the creep below is skipped.
+        if (_getDisplayTime() < minimumDisplayTime)
+        {
+            yield return StartCoroutine(FillRemainingTimeCoroutine());
+        }
+
         // Each frame adds a tenth of fixedDeltaTime; with fixedDeltaTime 0.02 that is 0.002 per
         // frame, so filling from 0.9 to 1.0 takes about 50 frames, and clamping in
         // setProcessPercent ends the loop at 1.
